A PropertyVariant tag often stands for several runtime types: Integer covers eight widths, Double covers Single and Double, and Point and Vector each cover a 2D and a 3D form. Code that trusts the tag and unboxes Value to one type fails whenever another of those types was stored. Let callers read such values in one predictable form per tag, find out whether a point or vector was two-dimensional, and get a clear failure when the tag does not fit the read. Tagging and Value itself must stay as they are.

The class pairs an object with a tag, and the tag is meant to tell a consumer what it is holding. For the types where one tag means one runtime type that works. For Integer, Double, Point and Vector it does not: the tag names a family, while Value still hands back an Object holding whichever member of the family was assigned. The consumer learns the kind of value but not how to get at it.

The trouble comes from how C# unboxes. A boxed value can be unboxed only to its own type, so a cast from Object to Int32 succeeds for a boxed Int32 and throws InvalidCastException for a boxed Int16. The comment beside the integer checks gives the case itself: (short)5 and 7UL both give Integer. Someone who switches on the tag and writes (int)variant.Value has code that looks right and fails on both of those.

To be correct today, a consumer has to repeat the type checks that the setter has just made, or know to go through Convert. For points and vectors even Convert is no help, because these are geometry types, and the existing comment admits that the tag alone does not tell which one was stored. Knowledge that belongs to this class is pushed out to every place that reads it.

I want one reader per shared tag, each returning a single fixed type. AsInteger returns Int64, AsDouble returns Double, AsPoint3d returns Point3d and AsVector3d returns Vector3d. Bool, String, ObjectId, Color and Callback get no reader: each of those tags appears to stand for one type, so a plain cast of Value already does the job, and wrapping it would only widen the class.

One alternative is to normalise on assignment, so that Value always holds an Int64 or a Point3d. That would be tidy, but it changes what Value returns: existing code that stores an Int32 and casts it back to Int32 would start to throw. Another is to split the tags, with separate ones for 2D and 3D points. Any switch that handles Point today would then silently miss half its inputs. Both break callers that are right at present.

I also prefer converting on demand to keeping converted copies in extra fields. The class is used as an out parameter in an interop declaration, and how it is marshalled there still has to be checked. Leaving the instance's fields alone means I do not have to depend on the answer. It also means a reader can never disagree with the stored object, since there is no second copy to go stale.

Take a variant built from (short)5. Its tag is Integer, and (int)variant.Value throws InvalidCastException because the box holds an Int16. AsInteger sees the Integer tag, passes the object to Convert.ToInt64 and returns 5L. With 7UL the same call returns 7L. Value still returns the boxed Int16 or UInt64 in each case, so code that casts to the exact type carries on as before.

Take a Point2d of (3, 4). The tag is Point, and casting Value to Point3d throws. AsPoint3d returns (3, 4, 0), while a stored Point3d of (3, 4, 9) comes back untouched. Zero is the natural third coordinate, as a 2D point carries no elevation of its own. The widening does lose one fact, though: the result no longer says that the source was flat. IsPlanar supplies it, which matters to anyone who must write the value back to a 2D property.

The integer range has one gap. Int64 holds every value of the eight widths except the upper half of UInt64, and Convert.ToInt64 throws OverflowException for those. I think that is the right result, because wrapping to a negative number would be a quiet corruption. Returning Decimal would cover everything, but it would burden every ordinary caller for the sake of values that a property probably never has. The summary on the method states the limit.

AsDouble accepts the Integer tag as well as Double. A numeric property set from the literal 5 rather than 5.0 is tagged Integer, and a consumer that wants a length should not have to care. The cost is precision for very large integers: 9007199254740993 comes back as 9007199254740992. A Single is widened exactly, so 2.5f gives 2.5, but 0.1f shows its single-precision error once it is a Double. The reverse, reading a Double through AsInteger, is refused, since it would have to round.

When the tag does not fit, the readers throw InvalidCastException, the same exception that a wrong unboxing raises, so a handler written for the cast still applies. The difference is the message, which names both the tag found and the tag wanted. A string variant asked for an integer says that a variant tagged String cannot be read as Integer. The check matters here, because Convert.ToInt64 would otherwise happily parse the text "5".

The readers go by the tag and not by the runtime type, and that has a consequence. VariantType has an internal setter, so code in the same assembly can retag a value. If it does, the readers follow the new tag, and a value that cannot be converted fails inside Convert or at the cast. I think following the tag is right, as it is what the class publishes as its meaning, and the summary on VariantType should say so. IsPlanar is the exception and looks at the stored object, because the tag cannot answer that question.

Tests should pin down that all eight integer types read back equal through AsInteger, that UInt64.MaxValue overflows, that AsDouble takes both numeric tags, and that a string or a Double is refused by AsInteger. For geometry they should cover both dimensions of points and vectors, the zero third component, and IsPlanar for each, including false for a plain number. One more check should confirm that Value returns an object of the original type after a read. The comments at the enum and in the setter also need to point at the readers, since that is where a consumer meets the ambiguity.

@@ -2,6 +2,9 @@
  * Pairs a value with a type tag for property handling. Assigning Value, directly or through the
  * constructor, stores the object and then picks the tag by its exact runtime type. When no listed
  * type matches, the tag defaults to Void.
+ *
+ * Some tags cover several runtime types. Value always returns the object as it was stored; the
+ * As... readers return one fixed type per tag, whichever of the covered types was stored.
  */
 using System;
 
@@ -16,12 +19,16 @@
         {
             Void,
             Bool,
+            /// <summary>Any signed or unsigned integer width; AsInteger reads it as Int64.</summary>
             Integer,
+            /// <summary>Single or Double; AsDouble reads it as Double.</summary>
             Double,
             String,
             ObjectId,
             Color,
+            /// <summary>Point2d or Point3d; AsPoint3d reads either, IsPlanar tells which.</summary>
             Point,
+            /// <summary>Vector2d or Vector3d; AsVector3d reads either, IsPlanar tells which.</summary>
             Vector,
             Callback,
         }
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// The setter is internal, so outside code can read the tag but can change it only by
-        /// assigning Value.
+        /// assigning Value. The As... readers go by this tag, so they follow it when it is
+        /// changed from inside the assembly.
         /// </summary>
         public Type VariantType { get => m_type;internal set => m_type = value; }
         public Object Value 
@@ -61,7 +69,8 @@
                     return;
                 }
                 // Signed and unsigned integers of every width map to Integer; for example,
-                // (short)5 and 7UL both give Integer.
+                // (short)5 and 7UL both give Integer. Unboxing Value needs the exact width;
+                // AsInteger does not.
                 if (value.GetType() == typeof(SByte) ||
                     value.GetType() == typeof(Int16) ||
                     value.GetType() == typeof(Int32) ||
@@ -75,6 +84,7 @@
                     return;
                 }
                 // Single and Double both give Double; for example, 2.5f is tagged Double.
+                // AsDouble reads either one.
                 if(value.GetType() == typeof(Single) ||
                     value.GetType() == typeof(Double))
                 {
@@ -97,7 +107,8 @@
                     return;
                 }
                 // 2D and 3D points share the Point tag, so the tag alone does not tell which one
-                // was stored; vectors below work the same way.
+                // was stored; vectors below work the same way. IsPlanar tells them apart, and
+                // AsPoint3d and AsVector3d read both forms.
                 if (value.GetType() == typeof(Teigha.Geometry.Point2d) ||
                     value.GetType() == typeof(Teigha.Geometry.Point3d))
                 {
@@ -120,5 +131,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored object is a 2D point or a 2D vector, false for anything else.
+        /// </summary>
+        public bool IsPlanar
+        {
+            get => m_value is Teigha.Geometry.Point2d || m_value is Teigha.Geometry.Vector2d;
+        }
+
+        /// <summary>
+        /// Reads an Integer variant of any width. A UInt64 above Int64.MaxValue throws
+        /// OverflowException.
+        /// </summary>
+        public Int64 AsInteger()
+        {
+            if (m_type != Type.Integer)
+            {
+                throw WrongTag(Type.Integer);
+            }
+            return Convert.ToInt64(m_value);
+        }
+
+        /// <summary>
+        /// Reads a Double variant, or an Integer one widened to Double.
+        /// </summary>
+        public Double AsDouble()
+        {
+            if (m_type != Type.Double && m_type != Type.Integer)
+            {
+                throw WrongTag(Type.Double);
+            }
+            return Convert.ToDouble(m_value);
+        }
+
+        /// <summary>
+        /// Reads a Point variant. A 2D point gets a Z of zero.
+        /// </summary>
+        public Teigha.Geometry.Point3d AsPoint3d()
+        {
+            if (m_type != Type.Point)
+            {
+                throw WrongTag(Type.Point);
+            }
+            if (m_value is Teigha.Geometry.Point2d planar)
+            {
+                return new Teigha.Geometry.Point3d(planar.X, planar.Y, 0.0);
+            }
+            return (Teigha.Geometry.Point3d)m_value;
+        }
+
+        /// <summary>
+        /// Reads a Vector variant. A 2D vector gets a Z of zero.
+        /// </summary>
+        public Teigha.Geometry.Vector3d AsVector3d()
+        {
+            if (m_type != Type.Vector)
+            {
+                throw WrongTag(Type.Vector);
+            }
+            if (m_value is Teigha.Geometry.Vector2d planar)
+            {
+                return new Teigha.Geometry.Vector3d(planar.X, planar.Y, 0.0);
+            }
+            return (Teigha.Geometry.Vector3d)m_value;
+        }
+
+        InvalidCastException WrongTag(Type wanted)
+        {
+            return new InvalidCastException($"A variant tagged {m_type} cannot be read as {wanted}.");
+        }
     }
 }
